J_StabFreeCreate places exactly one stab per run. Anyone who wants a scatter of equal stabs has to restart the command, pick a point and confirm the radius again for each one. Let a user choose Multiple at the point prompt, pick as many points as needed, see what has been picked, take back the last pick, and finish with Enter. All the stabs then share one radius confirmation. A stab that cannot be built should not lose the others, and the user should be told. Runs and macros that pick a single point must behave as they do today.

The free stab command asks for one point, creates one node there, and carries that single node through to the end. The getter is used once: any result other than GetResult.Point returns Result.Cancel, and otherwise the point goes straight to CreateFreeStab. Nothing in that flow can hold a second point, so ten equal stabs mean ten runs, each with its own confirmation of a radius that has probably not changed.

The limit lies in how the method is written, not in what it works with. The node is already wrapped in a List<StabIntersectionNode>, and the comment beside it says this is so the dialog that handles lists of intersection stabs can edit it. The part that settles the radius therefore already takes a list. Only the picking before it, and the clean-up and registration after it, are tied to one node.

The first design question is whether several picks should simply become the default. I decide against that. A macro that passes one point and then answers the diameter prompt would suddenly find a second point prompt waiting, and its diameter input would land in the wrong place. An option named Multiple, off at the start, leaves the single-point sequence intact: the first point ends picking exactly as it does now. I also do not store the choice in Settings, because a remembered Multiple from an interactive session would change what a macro does later.

Picking moves into its own private method, PickPoints, which returns the list of points. An empty list means cancelled, and SafeRun turns that into Result.Cancel. No node is created until picking is over, so Escape after six picks leaves nothing in the document to clean up. Creating nodes during picking would give a truer preview, but every cancel and every undone pick would then have to delete a node and its parent object, which is a lot of risk for a marker.

Inside the loop, the prompt depends on whether any point has been collected. With none, it shows the existing text and the Multiple option, and Enter is not accepted, so pressing it still ends in a cancel. Once there is at least one point, the option disappears, Enter finishes the run and undo becomes available. Undoing the only point brings back the first prompt with the toggle still on. Because undo is accepted only when the list is not empty, removing the last element is always safe.

Repeated picking without feedback is hard to use, so I draw a circle at each collected point. PreviewConduit and its CurveList already serve this purpose in SetStabIsectRadius, so I reuse them rather than writing a new drawing handler. The circles use the stored radius and lie parallel to the world XY plane. They mark the picks and hint at the size; the real stab geometry still comes from the node. That is why the radius is now read from Settings before picking instead of after it. The default of 1.0 stays.

One hazard appears only with repeated picking: a double click, or a second snap to the same end point, would stack two stabs on one spot where the user sees only one. I skip a point that lies within the document's absolute tolerance of one already collected. In single mode the list is empty when the point arrives, so this check can never reject the only pick.

Take the points (0,0,0), (10,0,0) and (20,0,0) with a stored radius of 1.0. Under the present lines, the first point ends the picking, one node is made at (0,0,0), and the other two need two more runs. With Multiple on, all three are collected, Enter closes the loop, and three nodes are created with radius 1.0, each with IsectIndex 0. If the user then enters a diameter of 3.0, the halving gives 1.5 and every node in the list receives that radius.

Now take the single point (5,5,0) with the option left alone. Today that gives one node, one radius confirmation, and Success if it evaluates. Afterwards the toggle reads false, so the loop ends on that point, the list holds one node, and the same steps follow. No preview is drawn and no extra redraw is requested on this path, since both depend on the loop going on or on Multiple being on.

Cancelling the dialog needs care, because by then the nodes exist. Today the one node is disconnected and then its parent object is deleted, in that order. I keep the order and apply it to each node, so cancelling after three picks removes all three parent objects. Cleaning up only the first would leave stray objects behind, and this is the easiest mistake to make when one node becomes many.

Evaluation is the other place where one becomes many. Today a failure disconnects the node, deletes its parent and returns through DeleteNodeAndReturnFailure. Returning on the first failure in a list would abandon the nodes not yet processed, so each node is handled on its own: good ones are registered, bad ones get the same three clean-up calls. If none succeeds, the command returns the result that the failure helper gave, which for a single point is the same outcome as now.

If some succeed and some fail, I return Success and write one line saying that some stabs could not be created. Throwing away good stabs because a neighbour failed would be harsh, but silence would leave the user counting circles. The radius is saved when at least one stab is created, which fits the present rule that a failed run does not change the default. The comment there has to say so, as do the method summary and the description at the top, which both speak of a single picked point.

Two things still have to be checked. StabIntersectionDialog accepts a list, but I should confirm that several free stabs, all with index 0 and different parents, preview and update properly in it. I also expect I18n.Tr to fall back to the given text when no translation exists, so the new prompt and message probably appear in English until the catalogue has them. StabEditCmd calls SetStabIsectRadius, whose signature and behaviour I leave alone.

Tests should first pin the single-point macro: one point, then a diameter, gives one registered stab and no further point prompt. After that come three points with Multiple on, undo back to an empty list followed by a fresh pick, the same point picked twice giving one stab, Escape during picking leaving the document untouched, and a cancelled dialog removing every parent object. A run where one of three nodes fails to evaluate should keep two, report once and store the radius, while a run where all fail should return a failure and leave the stored radius alone.

@@ -3,7 +3,7 @@
  * along one curve, or passes the work to the intersection command when several curves are picked.
  * Its static StabCreation and RunAsMacro load the settings, prompt for them and save them back,
  * and other commands reuse them. The free and intersection commands create stab intersection
- * nodes, at a picked point or at curve crossings. The intersection command's static
+ * nodes, at one or more picked points or at curve crossings. The intersection command's static
  * SetStabIsectRadius prompt is also used by the edit command. The transform command runs a scale,
  * then a translation, then a rotation step and applies the resulting similarity to one node per
  * base curve.
@@ -295,27 +295,27 @@
     protected override string CommandContextHelpUrl => Utility.DocPath + "\\Pattern\\stab.html#free";
 
     /// <summary>
-    /// Creates a single free stab at a picked point. The radius is stored in this command's own
-    /// settings, and the stab's parent object is deleted when the command is cancelled or
-    /// evaluation fails.
+    /// Creates a free stab at a picked point, or at each of several points when the Multiple option
+    /// is on. All stabs of one run share one radius, which is stored in this command's own
+    /// settings. The parent objects are deleted when the command is cancelled, and a stab that
+    /// fails to evaluate loses its parent object without stopping the others.
     /// </summary>
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
-      Point3d pt;
-      using (var getPoint = new GetPoint())
-      {
-        getPoint.SetCommandPrompt(I18n.Tr("Pick a point where you want to add the stab"));
-        if (getPoint.Get() != GetResult.Point)
-          return Result.Cancel;
-        pt = getPoint.Point();
-      }
-
       var radius = Settings.GetDouble(RadiusKey, 1.0);
-      var node = StabIntersectionNode.CreateFreeStab(doc, pt, radius);
-      var nodes = new List<StabIntersectionNode>() { node };
-      // The node is a list of one, and its intersection index is 0, so the dialog that handles
-      // lists of intersection stabs can edit it.
-      node.IsectIndex = 0;
+      var points = PickPoints(doc, radius);
+      if (points.Count == 0)
+        return Result.Cancel;
+
+      var nodes = new List<StabIntersectionNode>();
+      foreach (var pt in points)
+      {
+        var node = StabIntersectionNode.CreateFreeStab(doc, pt, radius);
+        // Every free stab has the intersection index 0, so the dialog that handles lists of
+        // intersection stabs can edit it.
+        node.IsectIndex = 0;
+        nodes.Add(node);
+      }
 
       if (mode == RunMode.Interactive)
       {
@@ -324,9 +324,12 @@
           dialog.ShowSemiModalEto(doc);
           if (dialog.DialogResult != DialogResult.Ok)
           {
-            // The node is disconnected before its parent object is deleted.
-            node.LostObjectConnection(doc);
-            Utility.DeleteRhinoObject(doc, node.ParentObjectId);
+            // Each node is disconnected before its parent object is deleted.
+            foreach (var n in nodes)
+            {
+              n.LostObjectConnection(doc);
+              Utility.DeleteRhinoObject(doc, n.ParentObjectId);
+            }
             return Result.Cancel;
           }
           else
@@ -349,20 +352,101 @@
         radius = optDia.CurrentValue * 0.5;
       }
 
-      node.Radius = radius;
-      if (!node.EvaluateNode(""))
-      {
-        node.LostObjectConnection(doc);
-        Utility.DeleteRhinoObject(doc, node.ParentObjectId);
-        return Utility.DeleteNodeAndReturnFailure(node, doc);
-      }
-
-      NodeRegistry.RegisterNode(node);
-      // The radius is stored only after a successful evaluation, so a failed run does not change
-      // the default.
+      // Each stab is evaluated on its own, so a failed one is removed without losing the rest.
+      int created = 0;
+      var failure = Result.Failure;
+      foreach (var n in nodes)
+      {
+        n.Radius = radius;
+        if (n.EvaluateNode(""))
+        {
+          NodeRegistry.RegisterNode(n);
+          created++;
+          continue;
+        }
+        n.LostObjectConnection(doc);
+        Utility.DeleteRhinoObject(doc, n.ParentObjectId);
+        failure = Utility.DeleteNodeAndReturnFailure(n, doc);
+      }
+
+      if (created == 0)
+        return failure;
+      if (created < nodes.Count)
+        RhinoApp.WriteLine(I18n.Tr("Some stabs could not be created"));
+
+      // The radius is stored only when at least one stab was created, so a failed run does not
+      // change the default.
       Settings.SetDouble(RadiusKey, radius);
       doc.Views.Redraw();
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Asks for the stab positions. One point ends the prompt unless the Multiple option is on, in
+    /// which case picking goes on until Enter. The list is empty when the user cancels.
+    /// </summary>
+    private static List<Point3d> PickPoints(RhinoDoc doc, double radius)
+    {
+      var points = new List<Point3d>();
+      // The option is off at the start of every run, so macros that pass one point keep working.
+      var multipleOption = new OptionToggle(false, "off", "on");
+      using (var conduit = new PreviewConduit(doc))
+      {
+        using (var getPoint = new GetPoint())
+        {
+          bool done = false;
+          while (!done)
+          {
+            bool hasPoints = points.Count > 0;
+            getPoint.ClearCommandOptions();
+            if (hasPoints)
+              getPoint.SetCommandPrompt(I18n.Tr("Pick the next point and press enter when done"));
+            else
+            {
+              getPoint.SetCommandPrompt(I18n.Tr("Pick a point where you want to add the stab"));
+              getPoint.AddOptionToggle("Multiple", ref multipleOption);
+            }
+            getPoint.AcceptNothing(hasPoints);
+            getPoint.AcceptUndo(hasPoints);
+
+            switch (getPoint.Get())
+            {
+              case GetResult.Option:
+                break;
+              case GetResult.Point:
+                var pt = getPoint.Point();
+                // Picking the same place twice would stack two stabs on each other.
+                if (!points.Exists(p => p.DistanceTo(pt) <= doc.ModelAbsoluteTolerance))
+                  points.Add(pt);
+                done = !multipleOption.CurrentValue;
+                break;
+              case GetResult.Undo:
+                points.RemoveAt(points.Count - 1);
+                break;
+              case GetResult.Nothing:
+                done = true;
+                break;
+              default:
+                points.Clear();
+                done = true;
+                break;
+            }
+
+            if (!done)
+            {
+              // A circle of the stored radius marks each point picked so far.
+              conduit.CurveList.Clear();
+              foreach (var picked in points)
+                conduit.CurveList.Add(new ArcCurve(new Circle(picked, radius)));
+              doc.Views.Redraw();
+            }
+          }
+        }
+      }
+      // The markers are cleared from the views once the conduit is gone.
+      if (multipleOption.CurrentValue)
+        doc.Views.Redraw();
+      return points;
     }
   }
   #endregion
